With AutoTrimFields switched on, OfficerID, ReportType and Filler are trimmed only when the assigned value fits its field. A value that is too long is cut to the field length and stored with its surrounding blanks, so the same officer ID reads back differently depending on how many characters followed it. Make the setting apply to over-long values as well. The characters kept from such a value must still be the leading ones that fit, and with AutoTrimFields off the stored values must stay exactly as they are today.

Each of the three fixed-field setters decides for itself what to do with length. If value.Length is greater than the field length, 7 for _officerID, 2 for _reportType and 41 for _filler, the setter stores value.Substring from position 0 and is done. Only the else branch calls GetAutoTrimmedField, and that helper is the place in these setters where _autoTrimFields is consulted. An over-long value therefore never meets the trim setting at all, which is the whole cause of the problem.

Take "AB12   9" assigned to OfficerID with trimming on. It has eight characters, so the present setter cuts it to "AB12   " and stores three trailing blanks. Assign "AB12   " instead, exactly seven characters, and the else branch trims it to "AB12". Both inputs carry the same seven leading characters, yet they end up as different strings, and a comparison against "AB12" succeeds for one and fails for the other. With the cut and the trim in one path, both give "AB12".

The helper's summary already says it pads or truncates as necessary, but its body only trims or pads. The natural repair is to make that true: GetAutoTrimmedField cuts the value to fieldLength first, then trims or pads as it does now, and each setter becomes a single call to it. The alternative is to append a conditional trim to each Substring branch, but that repeats the AutoTrimFields decision in three setters, and a setter that decides for itself is how the gap arises in the first place.

The order of cutting and trimming matters when a value starts with blanks. For "  1234567", nine characters, cutting first keeps "  12345" and trimming then gives "12345". Trimming first would give "1234567", which pulls in two characters that lie beyond the field. I choose to cut first. These are fixed-length fields, and the setting ought to decide whether blanks are stripped, not which part of the input counts. It also means the characters considered are the same whether the flag is on or off.

With trimming off nothing changes. An over-long value is cut to exactly fieldLength characters, and PadRight with that same length returns it as it stands, so "AB12   9" is still stored as "AB12   ". Shorter values never enter the new condition and go on to Trim or PadRight just as before. A value of exactly the field length is not cut either, because the comparison is strictly greater than. Null still fails on reading Length; the read simply happens in the helper now rather than in the setter, so the exception is of the same type.

With trimming on, callers can notice two things. An over-long value made of blanks in its first part now becomes empty: 45 blanks assigned to Filler are stored today as 41 blanks and will be stored as an empty string, just as a short blank value already is. And leading blanks disappear from a cut value, so when the record is built that field starts with its first non-blank character. The comment in the helper says the getter of tRecBuffer pads trimmed values back, so the field width in the built record should hold; a value with only trailing blanks should then produce the same record text as before.

Two comments need attention along with the code. The one in the OfficerID setter states that over-long input is cut without trimming, which stops being true, and the helper's summary should name all three steps and their order. The note above the PadRight call can also explain why a cut value passes through it untouched, since that is what keeps the untrimmed case stable.

A test should pin both settings for each field. With trimming on: "AB12   9" gives "AB12", "  1234567" gives "12345" rather than "1234567", and a ReportType of "A 1" gives "A". With trimming off, the same three inputs give "AB12   ", "  12345" and "A ". I would add one value of exactly seven characters and one shorter, to hold the boundary, and a check that the built record is still 50 characters long when the variable portion is empty.

@@ -154,16 +154,9 @@
 			}
 			set
 			{
-				// Over-long input is cut to 7 characters without trimming; null input throws on
-				// Length.
-				if(value.Length > 7)
-				{
-					this._officerID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._officerID = this.GetAutoTrimmedField(value, 7);
-				}
+				// Over-long input is cut to 7 characters and then trimmed when AutoTrimFields is
+				// on; null input throws on Length.
+				this._officerID = this.GetAutoTrimmedField(value, 7);
 			}
 		}
 		/// <summary>
@@ -179,14 +172,7 @@
 			}
 			set
 			{
-				if(value.Length > 2)
-				{
-					this._reportType = value.Substring(0, 2);
-				}
-				else
-				{
-					this._reportType = this.GetAutoTrimmedField(value, 2);
-				}
+				this._reportType = this.GetAutoTrimmedField(value, 2);
 			}
 		}
 		/// <summary>
@@ -202,14 +188,7 @@
 			}
 			set
 			{
-				if(value.Length > 41)
-				{
-					this._filler = value.Substring(0, 41);
-				}
-				else
-				{
-					this._filler = this.GetAutoTrimmedField(value, 41);
-				}
+				this._filler = this.GetAutoTrimmedField(value, 41);
 			}
 		}
 		/// <summary>
@@ -399,16 +378,24 @@
 
 		#region MSGGangReportData Field Handling Methods
 		/// <summary>
-		/// Pads or truncates as necessary, depending on this.AutoTrimFields. 
+		/// Truncates the value to the field length if necessary, then trims or pads it,
+		/// depending on this.AutoTrimFields.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
 		{
+			// Cut before trimming, so that the same leading characters count whether
+			// AutoTrimFields is on or off.
+			if(fieldValue.Length > fieldLength)
+			{
+				fieldValue = fieldValue.Substring(0, fieldLength);
+			}
 			if(this._autoTrimFields)
 			{
 				return fieldValue.Trim();
 			}
 			// Trimming can leave a value shorter than its field, or empty for all-blank input; the
-			// getter of tRecBuffer pads it back when building.
+			// getter of tRecBuffer pads it back when building. A value that was cut already fills
+			// its field, so PadRight returns it unchanged.
 			return fieldValue.PadRight(fieldLength);
 		}
 		#endregion
